When a test cannot find an expected node while selecting a folder or walking down from "/", it fails with only "Sequence contains no matching element". That message does not say which name was wanted or what the control actually listed at that level. Failures should say both, so they can be diagnosed without a debugger.

Pick looks up a child with First(x => Name(x) == name), and Walk finds its starting node with First(x => x.Text == "/"). If the control leaves out a node, for example because a filter dropped it or a folder could not be read, LINQ throws InvalidOperationException with its generic text. Every test except the DriveList one reaches the tree through these two helpers, so that one bare message is all a failure shows. The names that were sought, and the nodes that were really there, are lost.

I want to keep the lookups, and the exception type a failing lookup raises, as they are, and only make the message say more. So Pick and Walk switch to FirstOrDefault and throw InvalidOperationException themselves when nothing matches. First throws that same type, so any code that expects it still gets it. I also add a small helper that renders a TreeNodeCollection as a bracketed, comma-separated list of node texts. I use the raw Text rather than Name here on purpose. Nodes may carry a full path, and seeing that exact text shows whether a mismatch comes from the node being absent or from how its text was formed. Wrapping each call site in try/catch would also work, but it is noisier and would spread the same message building over several tests.

Edge cases: an empty collection renders as "[]", which is itself the clearest sign that a folder read failed. The matching logic does not change, so a lookup that succeeds selects the same node and returns it as before. No assertion is dropped or loosened. The extra text appears only on a path that already fails the test.

Example: if the sub node were missing from a DirTree filtered to *.txt, Pick(t, t.Nodes[0].Nodes, "sub") now fails with "Sequence contains no matching element". With the change it would say "No node named 'sub' among [<text of the a.txt node>]". If the "/" top node were missing in Walk, the message would name "/" and list the drive nodes actually present, instead of the same generic text.

@@ -38,9 +38,19 @@
     static T Child<T>(Control c) where T : Control { return c.Controls.OfType<T>().First(); }
     static string Name(TreeNode n) { return Path.GetFileName(n.Text); }
     static TreeNode Pick(TreeView t, TreeNodeCollection nodes, string name) {
-      var n = nodes.Cast<TreeNode>().First(x => Name(x) == name);
+      var n = nodes.Cast<TreeNode>().FirstOrDefault(x => Name(x) == name);
+      // A missing node would otherwise fail with a bare "Sequence contains no matching element";
+      // naming the wanted node and its siblings shows which level of the tree came up short.
+      if (n == null) throw new InvalidOperationException("No node named '" + name + "' among " + Listing(nodes));
       t.SelectedNode = n;
       return n;
+    }
+    /// <summary>
+    /// Renders a level's node texts, as the control set them, for failure messages, so an empty
+    /// read shows as "[]".
+    /// </summary>
+    static string Listing(TreeNodeCollection nodes) {
+      return "[" + string.Join(", ", nodes.Cast<TreeNode>().Select(x => x.Text)) + "]";
     }
     static string[] Names(TreeNode n) { return n.Nodes.Cast<TreeNode>().Select(x => Name(x) + ":" + x.ImageIndex).OrderBy(x => x).ToArray(); }
     /// <summary>
@@ -51,7 +61,8 @@
 
     // Walks from the top node for "/" down to this test's folder, as FolderTree and WindowsExplorer start at "/".
     TreeNode Walk(TreeView t) {
-      var n = t.Nodes.Cast<TreeNode>().First(x => x.Text == "/");
+      var n = t.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == "/");
+      if (n == null) throw new InvalidOperationException("No top node \"/\" among " + Listing(t.Nodes));
       // Each segment of dir is picked in turn, so every level is selected, and its children are
       // listed, before the next lookup.
       foreach (var part in dir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) n = Pick(t, n.Nodes, part);
